In the single-choice configuration dialog, choosing another item or pressing Remove discards the previous choice at once. After a slip, the user must remember the old item and find it again, or abandon the dialog. Let the user step back with Ctrl+Z and forward again with Ctrl+Y, no further back than the selection the dialog was given. Another text box that has the focus must keep those keys. Code that owns the dialog should be able to trigger both steps and ask whether they are possible. The text box, buttons and existing added/removed events must follow each step.

The dialog holds its choice in SelectedIndexes, and both ways of changing that choice are destructive. AddElementToDestination clears the list and then adds the Idx of the clicked row's LogicItem. RemoveElementFromDestination clears it and leaves it empty. Neither keeps a copy of what was there, so the moment either runs the earlier choice exists nowhere in the dialog.

That is more than a cosmetic matter, because the items come from a list of possible configurations where neighbouring entries can easily look alike. A misplaced click on a row replaces a value the user may not have memorised, and the read-only text box switches to the new text straight away. The only ways out are to find the old item again or to give up on the dialog altogether.

An example makes the loss concrete. Suppose the dialog is given a list containing 4 and the user picks the item whose Idx is 7. Under the present lines the list becomes 7 alone and nothing remembers 4. If the user then presses Remove, the list is empty and 7 is gone as well. I want Ctrl+Z after those two actions to bring back 7, a second Ctrl+Z to bring back 4, and Ctrl+Y to walk forward again through 7 to empty.

I could remember just the opening selection and offer a single reset. That is smaller, but it throws away any good intermediate choice: in the example, undoing an accidental Remove would jump to 4 although the user wanted 7. Two stacks, one for earlier selections and one for undone ones, cost little more and behave the way people expect from these keys.

Each stack entry is a copy of the whole list rather than a single integer. The click path never leaves more than one index, but the SelectedIndexes setter accepts any list, and the header comment on single choice does not stop a caller from assigning several entries. If the dialog receives 2 and 5 and the user picks 9, undo has to give back both 2 and 5, not just the first. Copying also matters because the live list is cleared in place, so a stored reference to it would be emptied along with it.

When a step is restored I keep the same list object and refill it with Clear and AddRange. Adding and removing already work on the existing object, and the settings editor hands its own list to SelectedIndexes before showing the dialog and compares afterwards with SequenceEqual. Swapping in a new instance during undo would make undo behave differently from every other change the user can make here. Refilling in place also avoids going through the setter, which is going to have its own effect on the history.

That effect is to forget all steps. Assigning SelectedIndexes means the caller is supplying a fresh starting point, and going back past it to whatever the dialog held before would be wrong. So the setter clears both stacks before it refreshes the display. If nobody assigns anything, the starting point is simply the empty list that the field is created with, and undoing the first pick returns to empty.

Not every click should count as a step. Picking the item that is already selected clears the list and adds the same index, so the result equals what was there. Recording it would produce a Ctrl+Z that appears to do nothing. I compare the copy taken beforehand with the list afterwards using SequenceEqual, which needs System.Linq, and record only when they differ. The same check covers a removal on an already empty selection. When a real change is recorded, the redo stack is cleared, because the undone branch no longer follows from the current state.

The order of work inside a step should match what the header comment promises: text box and buttons first, event last. I reuse ReloadSelection and EnableRemoveButton, so the OK rule for an empty selection applies after an undo exactly as it does after Remove. For the event, I raise the added one if the restored selection has entries and the removed one if it is empty. A replacement by click already raises only the added event, so undoing 7 back to 4 raising it too is consistent, and existing subscribers need no new event to stay in sync.

For the keys I override ProcessCmdKey on the dialog rather than hooking a key handler onto the selection text box. After a double click the focus is most likely still in the list, so a handler on the text box alone would miss the very moment the user wants to undo. The override sees the keys wherever the focus sits within the dialog, and everything it does not use goes on to the base implementation.

There is one place where that reach would be rude. If the focus is in some other text box, Ctrl+Z belongs to the text being typed there. The base dialog may have such a field, which I have not confirmed, but the check is cheap: when ActiveControl is a TextBoxBase other than mTextBoxSelection, both keys go to the base. The selection box itself is read-only, so it has no typing of its own to protect. With nothing to undo or redo, the keys are also passed on instead of being swallowed.

I do not add visible buttons. Their captions would need translated texts, and their position would depend on the layout panel owned by the base class, which is too much for this small gain. Instead the two steps are public methods with two matching boolean properties, so a derived dialog or a caller can wire up a button or menu item later. Calling a step when none is available does nothing and raises no event.

For existing callers the results of picking and removing stay as they are: the list still ends up with the one chosen index or empty, and the same events fire at the same point. What is new is that the list can change back while the dialog is open, and that the existing events can fire because of a key press. A caller that reads SelectedIndexes after ShowDialog gets whatever selection stands at that moment.

A test should pin down the sequence from the example: assign 4, pick 7, remove, undo twice and redo twice, checking the list, the text and which event fires each time. Further cases are that picking the current item leaves undo unavailable, that a new pick after an undo makes redo unavailable, that a starting list of 2 and 5 comes back whole, and that assigning SelectedIndexes makes both steps unavailable. It is also worth asserting that the list object remains the one that was assigned throughout.

@@ -4,8 +4,12 @@
  * text box; Remove empties both. Adding or removing refreshes the text box and buttons first and
  * raises the matching event last, so handlers see the updated state. The OK button stays disabled
  * while nothing is selected, unless EmptyValueAllowed is set.
+ *
+ * Every choice or removal that changes the selection can be taken back with Ctrl+Z and repeated
+ * with Ctrl+Y. The steps go back no further than the list last assigned to SelectedIndexes.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Studio.View.Module.Document.Dialogs;
 using IEC103DotNetDriver.File.Iec103;
@@ -43,6 +47,13 @@
 
 		#region attributes
 		protected System.Collections.Generic.List<int> mSelectedIndexes = new System.Collections.Generic.List<int>();
+
+		// Earlier and undone selections, the nearest step on top. The entries are copies, because
+		// the list behind SelectedIndexes is changed in place.
+		private readonly System.Collections.Generic.Stack<System.Collections.Generic.List<int>> mUndoSelections =
+			new System.Collections.Generic.Stack<System.Collections.Generic.List<int>>();
+		private readonly System.Collections.Generic.Stack<System.Collections.Generic.List<int>> mRedoSelections =
+			new System.Collections.Generic.Stack<System.Collections.Generic.List<int>>();
 		#endregion
 
 		public DialogConfigTab()
@@ -100,15 +111,90 @@
 				return mSelectedIndexes;
 			}
 			// Replacing the list refreshes the text box and buttons but raises neither event.
+			// The new list is a new starting point, so all undo and redo steps are forgotten.
 			set
 			{
 				mSelectedIndexes = value;
+				mUndoSelections.Clear();
+				mRedoSelections.Clear();
 				ReloadSelection();				
 				EnableRemoveButton();
 			}
 		}
 		#endregion
 
+		#region selection steps
+		/// <summary>
+		/// True while there is an earlier selection to go back to.
+		/// </summary>
+		public bool CanUndoSelection
+		{
+			get
+			{
+				return mUndoSelections.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True while there is an undone selection to return to.
+		/// </summary>
+		public bool CanRedoSelection
+		{
+			get
+			{
+				return mRedoSelections.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last choice or removal. Does nothing if there is none.
+		/// </summary>
+		public void UndoSelection()
+		{
+			MoveSelectionStep(mUndoSelections, mRedoSelections);
+		}
+
+		/// <summary>
+		/// Repeats the last undone choice or removal. Does nothing if there is none.
+		/// </summary>
+		public void RedoSelection()
+		{
+			MoveSelectionStep(mRedoSelections, mUndoSelections);
+		}
+
+		private void MoveSelectionStep(
+			System.Collections.Generic.Stack<System.Collections.Generic.List<int>> source,
+			System.Collections.Generic.Stack<System.Collections.Generic.List<int>> target)
+		{
+			if (source.Count == 0)
+				return;
+
+			target.Push(new System.Collections.Generic.List<int>(SelectedIndexes));
+
+			// The list object itself is kept, just as it is when adding or removing.
+			SelectedIndexes.Clear();
+			SelectedIndexes.AddRange(source.Pop());
+
+			ReloadSelection();
+			EnableRemoveButton();
+
+			if (SelectedIndexes.Count > 0)
+				RaiseOnSelectionListElementAdded();
+			else
+				RaiseOnSelectionListElementRemoved();
+		}
+
+		private void RememberSelection(System.Collections.Generic.List<int> previous)
+		{
+			// Choosing the current item again is not a step.
+			if (previous.SequenceEqual(SelectedIndexes))
+				return;
+
+			mUndoSelections.Push(previous);
+			mRedoSelections.Clear();
+		}
+		#endregion
+
 		#region handlers
 		/// <summary>
 		/// mButtonConfigure_Click
@@ -128,6 +214,29 @@
 		protected override void mButtonRemove_Click(Object sender, EventArgs e)
 		{
 			RemoveElementFromDestination();
+		}
+
+		/// <summary>
+		/// Ctrl+Z takes back the last choice or removal, Ctrl+Y repeats it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Another text box that has the focus keeps both keys for its own text.
+			bool isOtherTextBox = ActiveControl is TextBoxBase && ActiveControl != mTextBoxSelection;
+			if (!isOtherTextBox)
+			{
+				if (keyData == (Keys.Control | Keys.Z) && CanUndoSelection)
+				{
+					UndoSelection();
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Y) && CanRedoSelection)
+				{
+					RedoSelection();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnOk()
@@ -150,11 +259,14 @@
 			if (idxElement < 0)
 				return;
 			
+			var previous = new System.Collections.Generic.List<int>(SelectedIndexes);
+
 			// Clearing before adding keeps at most one index. The row's Tag supplies the
 			// LogicItem, and its Idx is stored rather than the row number.
 			SelectedIndexes.Clear();
 			LogicItem itemTag = mListBoxPossibleConfig.Items[idxElement].Tag as LogicItem;
 			SelectedIndexes.Add(itemTag.Idx);
+			RememberSelection(previous);
 
 			ReloadSelection();
 
@@ -165,7 +277,9 @@
 
 		private void RemoveElementFromDestination()
 		{
+			var previous = new System.Collections.Generic.List<int>(SelectedIndexes);
 			SelectedIndexes.Clear();
+			RememberSelection(previous);
 			ReloadSelection();
 			EnableRemoveButton();
 			RaiseOnSelectionListElementRemoved();
